The timeline signal test sends a single whole-number signal, on one track, to one lamp. It would still pass if text parameters never arrived, if a receiver ignored which signal it was given, or if a binder picked the wrong track among several. The lamp also forgets the text it is called with, so a garbled one could not be noticed.

Please cover these cases: number and text markers of one signal arriving in time order at the right method, different signals on one track reaching their own targets, and two tracks each reaching their own lamp. Keep the existing checks.

The signal test builds one timeline with one track, "Lamp Signals", and puts a single NumberEmitter on it at 0.25 seconds with the number 3. A receiver next to the lamp holds one entry that names both Light and Dim, and the test ends by asserting that lamp.lit is exactly { 3 }. That proves delivery, a single delivery, and that Dim stays silent for an int. It proves very little about choice, because the scene offers almost nothing to choose between.

Three decisions go untested. The receiver has to match a signal to its entry by the signal asset, but there is only one asset. The binder has to find its track by name, but there is only one track. The parameter type has to select the method, and only one direction of that is exercised: an int skips the string method, while no string is ever sent.

The lamp itself adds to the gap. Dim takes a reason and stores −1, dropping the reason. Called with "dusk" or with "dawn", it leaves the same { -1 } behind, so even a test that sent a text could not say whether the right one arrived. The recording has to improve before a text case means anything.

I keep the −1 in lit and store the reason in a second list beside it. Moving Dim's record out of lit altogether is tempting, but the existing { 3 } assertion relies on a stray Dim call showing up there; if lit stopped recording Dim, that check would quietly weaken. With both lists, Dim called with "dusk" gives lit { -1 } as today, and reasons { "dusk" } in addition. Because lit still records both methods, it also shows the order in which they ran.

For the text itself I need a second marker type, a ParameterizedEmitter<string> shaped like NumberEmitter, with a public field returned from Param1. ParameterizedEmitter is already used here with int, and the receiver already has a string method to offer, so string is probably an ordinary argument for it. If the generic type turns out to carry a constraint that excludes string, the compiler will say so at once.

The first new case puts both kinds of marker on one track with one signal asset: the number 3 at 0.15 and the text "dusk" at 0.25. I create the later marker first, so that creation order cannot be mistaken for time order. The entry names Light and Dim just as the existing test does. The expected record is lit { 3, -1 } and reasons { "dusk" }.

That one scene separates several faults. Delivery in creation order gives lit { -1, 3 }. A text that never arrives leaves lit at { 3 }, and the wait for two records fails. A text that arrives altered shows up in reasons. A separate test for text alone would add a scene and little else, so I fold the two together.

The second case is about matching by asset. Two signals sit on one track, 3 for the first and 5 for the second, and the receiver holds one entry for each, aimed at different lamps. Both entries name Light and both parameters are ints, so the type cannot do the sorting; only the asset can. The expected result is { 3 } on one lamp and { 5 } on the other. A receiver that ran every entry for every signal would give { 3, 5 } on both.

The third case is about the binder. Two tracks carry the same signal asset at the same time, with 3 on one and 5 on the other, and each of two lamps has its own receiver and a binder that names one of the tracks. Sharing the asset matters, since otherwise the entries could hide a wrong binding. I check the generic bindings directly as well as the numbers, so a failure tells whether the binding or the delivery went wrong. A binder that took the first track regardless of its name would be caught by both.

Every marker stays at or before 0.25 seconds, because the existing test already reaches that moment within its limit of 60 frames. The earliest sits at 0.15, not at the very start: the binder does its work once the stage is active, and the present test only confirms the binding after a frame. How long a frame lasts in the test host I would still check, but 0.15 probably leaves ample room.

Each new case keeps the pattern of running thirty more frames after the wait before it asserts. Without that, a signal delivered a second time a few frames later would pass unnoticed. The waits ask for the last record expected, not the first, so the exact lists are compared only once everything should have arrived.

Written out in full, each scene would repeat the same lamp, receiver and binder setup, and the third would need it twice. So I move that into small helpers: one places a number marker, one builds a lamp with a receiver and a binder for a named track, and one hands the receiver its entries. Pair stays as it is, since the lamp must exist before an entry can point at it; that is also why building the lamp and filling its receiver are two steps.

The existing test goes through the same helpers, so there is one way of building this scene. Its content does not change: the same track name, the marker at 0.25 with 3, the same entry with Light and Dim, the same binding check and the same final { 3 }. The binder now joins the object before the entries are set, where it used to come after. That should not matter, because the stage is activated only afterwards. The helper that builds the lamp is an instance method, because I only know Child to be called from instance methods here.

The opening comment of the file speaks of one signal test with one emitter, and the lamp's summary says that Dim stores only −1. Both would become wrong, so both are brought in line. Nothing outside the signal tests is affected: no product code changes, and the emitter, the lamp and Pair keep their names and signatures.

@@ -2,8 +2,9 @@
  * Tests media and runtime utilities through built scenes: outline rendering with smoothed normals,
  * parameterized timeline signals, a timeline track that plays controller audio under a bound
  * transform, an overdraw renderer that mirrors depth priming, log capture and upload to a log
- * server, and a world-space canvas with back-key state handling. NumberEmitter and Lamp are the
- * signal test's emitter and target, and Pair builds receiver entries. StartLogCapture and
+ * server, and a world-space canvas with back-key state handling. NumberEmitter, TextEmitter and
+ * Lamp are the signal tests' emitters and target; Pair builds receiver entries, and Mark,
+ * LampOnTrack and Receive build the rest of their scenes. StartLogCapture and
  * LogOverlay prepare both log tests, which stop the server and switch OnGUI calls off again in
  * finally.
  */
@@ -36,14 +37,28 @@
         }
 
         /// <summary>
-        /// Records calls: Light stores its argument and Dim stores −1, so the list shows which
-        /// methods ran and with what.
+        /// A signal marker whose parameter is its text field.
+        /// </summary>
+        public class TextEmitter : ParameterizedEmitter<string>
+        {
+            public string text;
+            protected override string Param1 => text;
+        }
+
+        /// <summary>
+        /// Records calls: Light stores its argument and Dim stores −1, so lit shows which methods
+        /// ran and in what order. Dim also keeps the text it was given in reasons.
         /// </summary>
         public class Lamp : MonoBehaviour
         {
             public readonly List<int> lit = new List<int>();
+            public readonly List<string> reasons = new List<string>();
             public void Light(int times) => lit.Add(times);
-            public void Dim(string reason) => lit.Add(-1);
+            public void Dim(string reason)
+            {
+                lit.Add(-1);
+                reasons.Add(reason);
+            }
         }
 
         /// <summary>
@@ -61,6 +76,36 @@
                 pair.Events.Add(e);
             }
             return pair;
+        }
+
+        /// <summary>
+        /// Places a marker on the track that emits the signal with a number at the given second.
+        /// </summary>
+        private static void Mark(ParameterizedSignalTrack track, double time, SignalAsset signal, int number)
+        {
+            var emitter = track.CreateMarker<NumberEmitter>(time);
+            emitter.asset = signal;
+            emitter.number = number;
+        }
+
+        /// <summary>
+        /// A lamp under the stage with a receiver beside it and a binder that names the track.
+        /// </summary>
+        private Lamp LampOnTrack(GameObject stage, string name, string trackName)
+        {
+            var lampObject = Child(stage, name);
+            var lamp = Add<Lamp>(lampObject);
+            Add<ParameterizedSignalReceiver>(lampObject);
+            Add<DynamicTimelineBinder>(lampObject, "trackName", trackName);
+            return lamp;
+        }
+
+        /// <summary>
+        /// Gives the receiver beside the lamp its entries.
+        /// </summary>
+        private static void Receive(Lamp lamp, params ParameterizedSignalReceiver.SignalAssetEventPair[] pairs)
+        {
+            Set(lamp.GetComponent<ParameterizedSignalReceiver>(), "events", pairs.ToList());
         }
 
         [Fact] // J36
@@ -120,29 +165,101 @@
             var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             var track = timeline.CreateTrack<ParameterizedSignalTrack>("Lamp Signals");
             // The marker fires 0.25 seconds into the timeline, carrying the parameter 3.
-            var emitter = track.CreateMarker<NumberEmitter>(0.25);
-            emitter.asset = signal;
-            emitter.number = 3;
+            Mark(track, 0.25, signal, 3);
             var stage = Root("Stage");
             var director = Add<PlayableDirector>(stage, "m_PlayableAsset", timeline);
-            var lampObject = Child(stage, "Lamp");
-            var lamp = Add<Lamp>(lampObject);
-            var receiver = Add<ParameterizedSignalReceiver>(lampObject);
-            Set(receiver, "events", new List<ParameterizedSignalReceiver.SignalAssetEventPair> { Pair(signal, lamp, "Light", "Dim") });
-            // The binder finds the track by its name and binds it to this object's receiver, as
+            // The binder finds the track by its name and binds it to the lamp's receiver, as
             // checked below.
-            Add<DynamicTimelineBinder>(lampObject, "trackName", "Lamp Signals");
+            var lamp = LampOnTrack(stage, "Lamp", "Lamp Signals");
+            Receive(lamp, Pair(signal, lamp, "Light", "Dim"));
 
             stage.SetActive(true);
             Frames();
             // The director plays on awake, as the scene's does.
-            Assert.Same(receiver, director.GetGenericBinding(track));
+            Assert.Same(lamp.GetComponent<ParameterizedSignalReceiver>(), director.GetGenericBinding(track));
             Assert.True(UnityHost.RunUntil(() => lamp.lit.Count > 0, 60));
             // After thirty more frames the list is still { 3 }: the signal is delivered once, and
             // Dim, which takes a string, gets nothing from the int signal.
             Frames(30);
 
             Assert.Equal(new[] { 3 }, lamp.lit);
+        }
+
+        [Fact] // J37
+        public void MarkersOfOneSignalArriveInTimeOrderEachAtTheMethodThatTakesItsParameter()
+        {
+            var signal = ScriptableObject.CreateInstance<SignalAsset>();
+            var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+            var track = timeline.CreateTrack<ParameterizedSignalTrack>("Lamp Signals");
+            // The later marker is created first, so creation order cannot pass for time order.
+            var dusk = track.CreateMarker<TextEmitter>(0.25);
+            dusk.asset = signal;
+            dusk.text = "dusk";
+            Mark(track, 0.15, signal, 3);
+            var stage = Root("Stage");
+            Add<PlayableDirector>(stage, "m_PlayableAsset", timeline);
+            var lamp = LampOnTrack(stage, "Lamp", "Lamp Signals");
+            Receive(lamp, Pair(signal, lamp, "Light", "Dim"));
+
+            stage.SetActive(true);
+            Assert.True(UnityHost.RunUntil(() => lamp.lit.Count > 1, 60));
+            Frames(30);
+
+            // Light ran once with the number, then Dim once with the text.
+            Assert.Equal(new[] { 3, -1 }, lamp.lit);
+            Assert.Equal(new[] { "dusk" }, lamp.reasons);
+        }
+
+        [Fact] // J37
+        public void SignalsOnOneTrackEachReachOnlyTheTargetOfTheirOwnEntry()
+        {
+            var first = ScriptableObject.CreateInstance<SignalAsset>();
+            var second = ScriptableObject.CreateInstance<SignalAsset>();
+            var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+            var track = timeline.CreateTrack<ParameterizedSignalTrack>("Lamp Signals");
+            Mark(track, 0.15, first, 3);
+            Mark(track, 0.25, second, 5);
+            var stage = Root("Stage");
+            Add<PlayableDirector>(stage, "m_PlayableAsset", timeline);
+            var lamp = LampOnTrack(stage, "Lamp", "Lamp Signals");
+            var spare = Add<Lamp>(Child(stage, "Spare"));
+            // Both entries name the same int method, so only the signal asset tells them apart.
+            Receive(lamp, Pair(first, lamp, "Light"), Pair(second, spare, "Light"));
+
+            stage.SetActive(true);
+            Assert.True(UnityHost.RunUntil(() => spare.lit.Count > 0, 60));
+            Frames(30);
+
+            Assert.Equal(new[] { 3 }, lamp.lit);
+            Assert.Equal(new[] { 5 }, spare.lit);
+        }
+
+        [Fact] // J37
+        public void BindersOnTwoTracksEachBindTheTrackTheyNameToTheirOwnReceiver()
+        {
+            // Both tracks carry the same signal, so only the bindings keep the lamps apart.
+            var signal = ScriptableObject.CreateInstance<SignalAsset>();
+            var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+            var deskTrack = timeline.CreateTrack<ParameterizedSignalTrack>("Desk Signals");
+            var hallTrack = timeline.CreateTrack<ParameterizedSignalTrack>("Hall Signals");
+            Mark(deskTrack, 0.25, signal, 3);
+            Mark(hallTrack, 0.25, signal, 5);
+            var stage = Root("Stage");
+            var director = Add<PlayableDirector>(stage, "m_PlayableAsset", timeline);
+            var desk = LampOnTrack(stage, "Desk", "Desk Signals");
+            var hall = LampOnTrack(stage, "Hall", "Hall Signals");
+            Receive(desk, Pair(signal, desk, "Light"));
+            Receive(hall, Pair(signal, hall, "Light"));
+
+            stage.SetActive(true);
+            Frames();
+            Assert.Same(desk.GetComponent<ParameterizedSignalReceiver>(), director.GetGenericBinding(deskTrack));
+            Assert.Same(hall.GetComponent<ParameterizedSignalReceiver>(), director.GetGenericBinding(hallTrack));
+            Assert.True(UnityHost.RunUntil(() => desk.lit.Count > 0 && hall.lit.Count > 0, 60));
+            Frames(30);
+
+            Assert.Equal(new[] { 3 }, desk.lit);
+            Assert.Equal(new[] { 5 }, hall.lit);
         }
 
         [Fact] // J37
